Items from a graph content source come back in whatever order the graph service lists the documents, batch by batch. The order of the requested GUIDs is lost. If a GUID is requested twice, it is mapped and fetched twice. A cancelled load also keeps starting new batches until the graph call notices.

The source should return at most one item per requested GUID, in the order the GUIDs were asked for. Anything the builder returns for a GUID that was not requested should still be kept. Each new batch should stop promptly once the load is cancelled.

Today `GetItemsAsync` turns the incoming GUIDs into a list and passes it straight to `BatchProcessor.CallInBatchesAsync`. For each batch it resolves the GUIDs to external ids under the source's key. It lists those ids from the graph loader and returns whatever `contentBuilder.BuildFromJson` produces from the documents. Nothing relates the built items back to the GUIDs that asked for them. The order of the result is the order the graph service lists the documents in each batch, with the batches joined after one another. Duplicate GUIDs in the request go through the mapper unchanged, so the same external id can be asked for more than once.

Callers of a content source usually match results to requests by position or by GUID. A result whose order depends on the remote service is fragile, and repeated entries for the same item are wasted work. The cancellation token is only handed to `ListAsync`. The mapping step of each batch starts regardless, so a cancelled load is only noticed once the graph call itself looks at the token.

I considered sorting inside the batch lambda, but that only fixes order within one batch. It would also mean changing what the lambda returns. The lambda's return type is whatever `BuildFromJson` gives back, and `CallInBatchesAsync` is called with `IContent` as its result type, so I would rather not touch it. Instead I de-duplicate the GUIDs up front with `Distinct()` and pass that list to the batch processor. I keep the combined result and reorder it once at the end in a small static helper. The batch processor's result is already returned as `IList<IContent>` today, so holding it in a variable of that type is safe.

The helper builds a set of the requested GUIDs and walks the built items. An item whose `ContentGuid` was requested goes into a dictionary, keeping the first one seen for that GUID. An item whose GUID was not requested is kept in a separate list. The helper then walks the requested GUIDs in order and emits the item found for each. After that it appends the unrequested items in the order they came back. I keep those extras because the builder may well hand out GUIDs in ways I cannot rule out from here, and silently dropping content would be worse than an odd tail. GUIDs that mapped to nothing or returned no document simply produce no entry, as before. A second item built for an already-requested GUID is dropped. That is the one case where fewer items come back than today, and it is intended.

For cancellation I call `cancellationToken.ThrowIfCancellationRequested()` at the top of each batch. Once the token fires, no further batch maps or fetches anything. The caller sees an `OperationCanceledException`, which `ListAsync` would probably have raised a moment later anyway.

An example: suppose the request is g2, g1, g2, where g1 maps to e1 and g2 to e2, and the graph lists e1 before e2. Today the batch sees three GUIDs and may resolve e2 twice. The result follows the listing order, giving c1 then c2, and possibly c2 again if the builder produces it twice. With the new lines the batch sees g2, g1 and the result is c2 then c1, each once. Another case is a request g1, g3 where g3 has no mapping. Both before and after, this gives just c1.

The file header comment describes what the source supplies, so it gets a sentence about the ordering guarantee, and `GetItemsAsync` gets a summary saying the same. A test should pin down several things. Results follow request order even when the loader returns documents reversed. Duplicate GUIDs produce one item. Unmapped GUIDs are skipped. Items with unrequested GUIDs are appended last. A token cancelled before the call stops the loader from being invoked at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies items of one graph content source by GUID: the GUIDs are split into batches, each batch
  * is mapped to external ids, the matching documents are listed from the graph service, and they
- * are built into CMS content.
+ * are built into CMS content. Each requested GUID yields at most one item, and items come back in the
+ * order the GUIDs were requested.
  */
 using System.ComponentModel.DataAnnotations;
 using EPiServer;
@@ -40,15 +41,21 @@
     /// </summary>
     public override string SearchArea => $"graph/{Key}/{contentSourceModel.SourceKey}/{contentSourceModel.SourceType}";
 
+    /// <summary>
+    /// Loads the content for the distinct requested GUIDs in batches and returns it in request order.
+    /// Items built for GUIDs that were not requested are kept and appended at the end.
+    /// </summary>
     protected override async Task<IList<IContent>> GetItemsAsync(
         IEnumerable<Guid> contentGuids, 
         GetContentOptions getContentOptions, 
         CancellationToken cancellationToken = default)
     {
-		return await BatchProcessor.CallInBatchesAsync<Guid, IContent>(
-			contentGuids.ToList(), 
+		var requestedGuids = contentGuids.Distinct().ToList();
+		IList<IContent> items = await BatchProcessor.CallInBatchesAsync<Guid, IContent>(
+			requestedGuids, 
 			async guids =>
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			// Each batch is mapped under this source's key, so GUIDs are resolved only against
 			// this source's mappings.
 			var mappings = idMapper.ResolveExternalIds(contentSourceModel.Key, guids);
@@ -59,5 +66,40 @@
                 cancellationToken);
 			return contentBuilder.BuildFromJson(contentSourceModel, documents, null);
 		});
+
+		return OrderByRequest(requestedGuids, items);
+	}
+
+    /// <summary>
+    /// Puts the built items in the order of the requested GUIDs, keeping the first item per GUID.
+    /// Items whose GUID was not requested follow in the order they were built.
+    /// </summary>
+    static IList<IContent> OrderByRequest(IReadOnlyList<Guid> requestedGuids, IList<IContent> items)
+	{
+		var requested = new HashSet<Guid>(requestedGuids);
+		var byGuid = new Dictionary<Guid, IContent>();
+		var unrequested = new List<IContent>();
+		foreach (var item in items)
+		{
+			if (requested.Contains(item.ContentGuid))
+			{
+				byGuid.TryAdd(item.ContentGuid, item);
+			}
+			else
+			{
+				unrequested.Add(item);
+			}
+		}
+
+		var ordered = new List<IContent>(items.Count);
+		foreach (var guid in requestedGuids)
+		{
+			if (byGuid.TryGetValue(guid, out var content))
+			{
+				ordered.Add(content);
+			}
+		}
+		ordered.AddRange(unrequested);
+		return ordered;
 	}
 }
